When a belt bag item can't be taken out because the held item can't be stashed in exchange, the player always sees "No free inventory slot." That text is wrong when a slot is actually free and a two-handed item fills the hands. It is also unhelpful when the real cause is that the held item can't go into a bag. Each case should get a message that names the real blocker.

After its validity checks and the exchange branch, `TakeOut` tries the easy path. If the player isn't two-handed and `GameAccess.FirstEmptyItemSlot` finds a slot, the item goes straight into the hands. Otherwise it falls through to the swap checks. One of those is `BagRetrieval.CannotStore(held, allowScrap: true)`, which decides whether the held item can be stashed to make room. When it refuses, the method returns "No free inventory slot." whatever the reason was. Two different situations end up there. In the first, every slot is taken and the held item simply can't go into a bag. In the second, a slot is free, but `player.twoHanded` skipped the easy path and the two-handed item can't be stashed. In that second case the message is plainly false: the player has room and is told they don't. The first case is only vague, because it hides that the held item is the thing that can't be put away.

I want to tell the two apart at the one place where the stash is refused, without touching anything else. The easy path already works out whether a free slot exists, so I hoist that result into a local `freeSlot` and reuse it further down. Calling `FirstEmptyItemSlot` a second time would work too, but sharing the value keeps both decisions based on the same answer. It also makes the new branch read as a direct consequence of why the easy path was skipped. I could have surfaced the text `CannotStore` returns. But that text is written for the store paths, where the held item is the subject. Here the subject is the item being taken out, so a fixed message that names the real blocker fits the tip better.

Hoisting changes one small thing. Today `FirstEmptyItemSlot` is only evaluated when the player isn't two-handed, because of the short-circuit. From now on it is always evaluated once. It is probably a pure query over the slot array, so this should not matter, but that is worth checking. The exchange branch returns before this point and is unaffected. The `swap != null`, `held == null` and `held == bag` checks keep their current texts and order. So does the final `SlotAfterEmptyingHeld` check. The comment about `allowScrap` is still true and stays.

Take a player holding a two-handed item that `CannotStore` refuses, with two empty slots. Today they see "No free inventory slot." With the change they see "Your hands are full. Drop the two-handed item first." Now take a player with every slot full, holding a one-handed item that `CannotStore` refuses. Today that also gives "No free inventory slot." and it will give "Inventory full, and the held item can't go in the bag."

A test should pin down both texts for those two setups. It should also confirm that a two-handed player with a free slot and a stashable held item still gets the swap started with a null return. Finally, it should confirm that a full inventory with an empty hand still reports "No free inventory slot."

@@ -125,8 +125,9 @@
                 return null;
             }
 
+            bool freeSlot = GameAccess.FirstEmptyItemSlot.Invoke(player, item) != -1;
             // With a free slot and one hand free, nothing is dropped and no swap is recorded.
-            if (!player.twoHanded && GameAccess.FirstEmptyItemSlot.Invoke(player, item) != -1)
+            if (!player.twoHanded && freeSlot)
             {
                 BagRetrieval.TakeOutAndGrab(player, bag, item);
                 return null;
@@ -142,7 +143,15 @@
             // allowScrap is true here, so held scrap may be stashed by a swap even though
             // StoreInto and PutBack refuse it.
             if (BagRetrieval.CannotStore(held, allowScrap: true) != null)
-                return "No free inventory slot.";
+            {
+                // Reaching here with a free slot means a two-handed item is what blocks the
+                // take-out, so the slots are not the problem.
+                if (player.twoHanded && freeSlot)
+                    return "Your hands are full. Drop the two-handed item first.";
+                // Otherwise every slot is taken and the held item can't make room by going into
+                // the bag.
+                return "Inventory full, and the held item can't go in the bag.";
+            }
             if (GameAccess.SlotAfterEmptyingHeld(player, item) == -1)
                 return "No free inventory slot.";
 
